LoadSprite leaks a new Sprite object on every call. The atlas's GetSprite hands back a fresh clone each time, so a UI that asks for the same icon again and again piles up Sprite objects. The loader never tracks or frees them. UnloadAtlas and UnloadAllAtlas release the atlas itself but leave every clone behind, and those clones keep using the atlas texture.

Wanted: repeated requests for the same sprite of the same atlas return the same Sprite object. Unloading an atlas, or all atlases, destroys the sprites this loader handed out for it.

LoadSprite currently does two things. It resolves the atlas through LoadAtlas, which is cached per atlas name, and then it returns atlas.GetSprite(spriteName) directly. SpriteAtlas.GetSprite does not return a shared asset. It clones the packed sprite and returns the clone. So each call to LoadSprite creates a new runtime Sprite object. The loader keeps no reference to these objects and never destroys them.

The unload side has the matching gap. UnloadAtlas calls Resources.UnloadAsset on the cached atlas, removes it from mAtlasPool and calls Resources.UnloadUnusedAssets. UnloadAllAtlas does the same for every cached atlas. Neither method touches the sprite clones. Those clones were created at runtime and are not loaded assets, so unloading the atlas asset does not remove them. Any clone still referenced somewhere keeps the atlas texture in use. Releasing an atlas is the whole reason these methods exist, and they cannot do it while the clones the loader itself made are still alive.

Take LoadSprite("Common", "btn_ok") called three times. Today that is three GetSprite calls and three separate Sprite objects, and comparing the results gives false. A following UnloadAtlas("Common") leaves all three clones alive. With the fix, the first call clones once and stores the clone under "Common" and "btn_ok". The next two calls return that same object. UnloadAtlas("Common") destroys that one clone before unloading the atlas.

The fix needs a second pool next to mAtlasPool. It is keyed by atlas name, and each entry is an inner dictionary from sprite name to the clone. I key the outer dictionary by atlas name, the same as mAtlasPool, so unloading one atlas can find exactly its own clones without scanning everything. One alternative is a flat list of every clone ever handed out, destroyed on unload. That would bound the lifetime but not the growth, because a UI refreshing an icon every frame would still fill the list. Reusing the clone per atlas and sprite name fixes both problems. It also fits how the result is used: a sprite assigned to an Image or SpriteRenderer only needs one instance.

Some edge cases matter. GetSprite returns null when the atlas has no sprite of that name. I do not store a miss, so a later request tries again, the same way LoadAtlas handles a missing atlas. A stored clone may have been destroyed by other code. The lookup therefore checks the entry with Unity's object truthiness, as the file already does with `!atlas`, and re-clones if the entry is dead. The new clone overwrites the entry with the indexer, because Add would throw on the existing key. When destroying clones, I skip entries that are already dead, so an outside Destroy does not cause trouble at unload time.

Order matters in the unload methods. UnloadAtlas returns early when the atlas name is not in mAtlasPool. That is still correct: LoadSprite only creates a sprite entry after LoadAtlas succeeded, and a successful LoadAtlas always leaves the atlas in mAtlasPool. So an atlas unknown to mAtlasPool can have no clones. For a known atlas I destroy its clones and drop its sprite entry before Resources.UnloadAsset and the existing removal. Resources.UnloadUnusedAssets then runs as before. UnloadAllAtlas does the same for every sprite entry before it walks the atlases, and it clears the sprite pool along with mAtlasPool. The destroy loop lives in one small private static helper that takes an inner dictionary, so both unload paths share it. Having it remove from the pool itself would mean modifying mSpritePool while UnloadAllAtlas iterates over it.

There are visible behaviour changes for callers, and the task names them. Repeated LoadSprite calls with the same names now return the identical Sprite object. After an unload, sprites handed out earlier for that atlas are destroyed, so anything still showing them loses its image. I think that is the right contract: code that unloads an atlas is saying it is finished with it, and the old behaviour quietly kept the memory alive instead. LoadAtlas, OnAtlasRequested and the late-binding path do not change. They deal with atlases, not sprite clones. Init, Awake and OnDestroy also stay as they are. I do not destroy clones in OnDestroy, because a newer instance replacing an older one in Awake would then strip sprites from UI that is still showing them.

The file header comment says unloading drops the cached entries and frees unused assets. That becomes incomplete, so I extend it to describe the per-name clone reuse and the destruction of clones on unload. The comment inside UnloadAtlas about unknown names returning early and known atlases being reloaded afterwards is still true, and I add that the atlas's sprite clones go first.

A test should check several things. Two LoadSprite calls with the same atlas and sprite names return the same reference. Different sprite names, or the same sprite name in different atlases, return different objects. A missing sprite name gives null and stores nothing. After UnloadAtlas, a sprite obtained earlier evaluates as destroyed, and a new LoadSprite returns a fresh, live clone. After UnloadAllAtlas, every earlier sprite is destroyed. Destroying a returned sprite from outside and then calling LoadSprite again should produce a new live sprite, not the dead one.

Destroy is the ordinary Object.Destroy available to the MonoBehaviour, which is enough for runtime-created Sprite objects. The destruction happens at the end of the frame. That is fine here, because the atlas unload that follows does not depend on the clones being gone in the same instant. No new imports are needed: Dictionary comes from System.Collections.Generic, and Sprite from UnityEngine, both already imported.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent SpriteLoader that loads sprite atlases from Resources under "Atlas/{name}"
  * and caches them by atlas name. The same loader answers SpriteAtlasManager.atlasRequested, so
- * late-bound atlases come from this cache. Unloading drops the cached entries and asks Resources
- * to free unused assets.
+ * late-bound atlases come from this cache. Sprites handed out by LoadSprite are clones made by the
+ * atlas; the loader keeps one clone per atlas and sprite name and hands it out again on later
+ * requests. Unloading destroys those clones, drops the cached entries and asks Resources to free
+ * unused assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
         
         // Key 是 AtlasName
         private Dictionary<string, SpriteAtlas> mAtlasPool = new Dictionary<string, SpriteAtlas>();
+        
+        // Key 是 AtlasName, inner key is the sprite name. SpriteAtlas.GetSprite clones on every call,
+        // so the clone is kept here, reused, and destroyed when its atlas is unloaded.
+        private Dictionary<string, Dictionary<string, Sprite>> mSpritePool =
+            new Dictionary<string, Dictionary<string, Sprite>>();
         
         /// <summary>
         /// Creates the loader only when none exists. Awake then registers it.
@@ -87,7 +94,39 @@
                 return null;
             }
 
-            return atlas.GetSprite(spriteName);
+            if (!mSpritePool.TryGetValue(atlasName, out var sprites))
+            {
+                sprites = new Dictionary<string, Sprite>();
+                mSpritePool.Add(atlasName, sprites);
+            }
+
+            // A clone destroyed elsewhere is replaced by a new one.
+            if (sprites.TryGetValue(spriteName, out var sprite) && sprite)
+            {
+                return sprite;
+            }
+
+            sprite = atlas.GetSprite(spriteName);
+            // A miss is not stored, so a later request asks the atlas again.
+            if (!sprite)
+            {
+                return null;
+            }
+
+            sprites[spriteName] = sprite;
+
+            return sprite;
+        }
+
+        private static void DestroySprites(Dictionary<string, Sprite> sprites)
+        {
+            foreach (var sprite in sprites.Values)
+            {
+                if (sprite)
+                {
+                    Destroy(sprite);
+                }
+            }
         }
 
         public void UnloadAtlas(string atlasName)
@@ -97,8 +136,14 @@
                 return;
             }
             
-            // Unknown names return early. A known atlas is unloaded and then removed from the
-            // cache, so the next LoadAtlas reloads it.
+            // Unknown names return early. A known atlas first has its sprite clones destroyed,
+            // then is unloaded and removed from the cache, so the next LoadAtlas reloads it.
+            if (mSpritePool.TryGetValue(atlasName, out var sprites))
+            {
+                DestroySprites(sprites);
+                mSpritePool.Remove(atlasName);
+            }
+            
             Resources.UnloadAsset(result);
             mAtlasPool.Remove(atlasName);
 
@@ -107,6 +152,13 @@
 
         public void UnloadAllAtlas()
         {
+            foreach (var sprites in mSpritePool.Values)
+            {
+                DestroySprites(sprites);
+            }
+
+            mSpritePool.Clear();
+            
             foreach (var atlas in mAtlasPool.Values)
             {
                 Resources.UnloadAsset(atlas);
